An integration row stores when its processing starts and when it ends, but it can't say whether a given moment falls inside that window. Code holding a loaded row should get one consistent answer, including for a missing end date or a start never set.

The row only exposes data_inicio and data_fim as raw values, and the header says that together they bracket the processing. Anyone who wants to know whether that window is open has to write the comparison by hand, and there are two traps. data_fim is nullable, so a plain "moment is before data_fim" is false when it is null, which makes an unfinished row look closed. data_inicio is non-nullable, so a row whose start was never set carries DateTime.MinValue and looks as if it began long ago.

I want the rule to sit next to the two dates it depends on. A method taking the moment suits this better than a property reading the clock: the caller chooses the time and a test can fix it. It also adds no property that the mapping could take for a column, so the table is untouched. The transfer service sets data_inicio to DateTime.Now and data_fim to a couple of minutes later, then on a clean finish sets data_fim to DateTime.Now. That is why I treat the end as exclusive: at the instant a row is finished, its window should already be closed. The start is inclusive.

With a start of 10:00 and an end of 10:02 on the same day, callers today get just those two values. With JanelaAbertaEm, 10:01 gives true and 10:02 gives false. With the same start and a null end, 10:01 gives true, whereas the plain comparison against data_fim gives false. With data_inicio left at DateTime.MinValue, the answer is false whatever the end date is.

An end earlier than the start needs no special case, since no moment satisfies both bounds. DateTime comparison ignores Kind, so callers should pass local time to match the DateTime.Now values stored. The method works on loaded values and is not translatable to SQL, which its comment should state. Tests should pin down both boundaries, the null end and the unset start. The header comment should mention the new question the row can answer.

@@ -2,7 +2,8 @@
  * Maps dbo.IntegracaoSAP, an identity-keyed row tied to a CNPJ and Id_produto. It holds two
  * parallel sets of XML, returned text and sync status: one for the note and one, with the Evento
  * or Ev suffix, for an event. A required start date and a nullable end date bracket the
- * processing.
+ * processing; JanelaAbertaEm tells whether a given moment falls between them, counting a null
+ * end date as still open.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +31,21 @@
         /// </summary>
         [Column("data_inicio", Order = 4)]
         public DateTime data_inicio { get; set; }
+
+        /// <summary>
+        /// True when momento falls between data_inicio (inclusive) and data_fim (exclusive). A null
+        /// data_fim leaves the window open; a data_inicio that was never set means no window.
+        /// Works on loaded values and is not translatable to SQL.
+        /// </summary>
+        public bool JanelaAbertaEm(DateTime momento)
+        {
+            if (data_inicio == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return momento >= data_inicio && (data_fim == null || momento < data_fim.Value);
+        }
 
         [Column("Id_produto", Order = 2)]
         public int Id_produto { get; set; }
